When one of the UST plugin's embedded data exchange XML files is renamed, moved or not embedded, constructing the plugin gives no error of its own saying which file is missing. Construction should fail with a message naming the missing resource and the assembly searched, so packaging mistakes are quickly found.

The constructor builds DataExchangeRegistrationSet from three embedded XML documents, each addressed by a hard-coded string passed straight to XmlHelper.GetResourceEmbeddedDocument. Nothing here checks that the strings match what the assembly really embeds. The comment above the chain already hints at how fragile this is: these names use the "QuareVel.UST" prefix while UstTestManager uses "QuareVel.Ust", and manifest resource lookup is case-sensitive. What a miss looks like today depends on XmlHelper and on the Add methods. It is probably a null reference or a parser complaint that does not say which of the three files is at fault, and that still has to be checked.

I want the check to sit where the names are written. A small private method takes a name, asks the executing assembly for its manifest resource info, and either returns the name unchanged or throws MissingManifestResourceException with the name and the assembly's full name. Returning the name lets it slot into the existing calls, so the fluent chain and its order stay as they are. Wrapping the whole chain in a try/catch would be the obvious alternative, but it could not tell which document failed without more bookkeeping, and it would also catch malformed XML, which is a different fault. System.Resources and System.Reflection are already imported.

Take "QuareVel.UST.DataExchange.ExcelDataMapping.xml". If it is embedded, the new method returns the same string and AddMap receives the same document as now. If the folder were renamed so that the file is embedded as "QuareVel.Ust.DataExchange.ExcelDataMapping.xml", the present line hands the stale name to XmlHelper and leaves the outcome to it. The new line throws first, with the stale name quoted in the message.

UstUiComponent derives from UstComponent, so it meets the same exception when it is constructed. The assembly searched is still the one holding this class, because the lookup runs in code compiled here, and naming it in the message avoids confusion between the two. One thing to confirm is that XmlHelper does not quietly tolerate a missing document, since such a build would now stop at construction. A test should construct the plugin and see no exception with all three files embedded, and should check that an unknown name produces a message containing that name.

@@ -63,9 +63,25 @@
             // prefix, while UstTestManager uses "QuareVel.Ust".
             this.DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof(UstTestInformation))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.UST.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.UST.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.UST.DataExchange.ExcelDataMapping.xml"));
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), RequireEmbeddedResource("QuareVel.UST.DataExchange.PluginDataDescription.xml")))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), RequireEmbeddedResource("QuareVel.UST.DataExchange.ExcelDataDescription.xml")))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), RequireEmbeddedResource("QuareVel.UST.DataExchange.ExcelDataMapping.xml")));
+        }
+        #endregion
+
+        #region Embedded resource check
+
+        /// <summary>
+        /// Returns the given name if this assembly embeds a resource under exactly that name
+        /// (case-sensitive). Otherwise throws an exception that names the resource and the assembly.
+        /// </summary>
+        private static string RequireEmbeddedResource(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+                throw new MissingManifestResourceException(string.Format(
+                    "The UST plugin cannot register its data exchange: embedded resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.FullName));
+            return resourceName;
         }
         #endregion
 
